A Move shape whose path lists the same point twice in a row stops at that point for good, and the rest of its path is never travelled. A path value that is not a number is worse: loading breaks off and the shape is never set up.

Repeated neighbouring points should count as one. A pair that is not a usable, finite point should be left out with a warning, while the remaining points still work. A looped path that already ends on its first point should not get an extra zero-length closing line. Sound paths must behave as they do now.

The path arrives as one text of values separated by a bar, and InitData turns it into mLis_Position. The loop takes two values at a time, runs float.Parse on each and adds the pair to the list. Nothing between reading the text and storing the point asks whether the values make sense, so whatever the level data holds becomes either a path point or an exception. Both outcomes cause trouble, in different ways, and both begin in this one loop.

The first trouble is a repeated point. A leg's velocity is the normalized difference between targetpostion and startposition, times fMove_Speed. When the two are the same point, that difference is zero and so is the velocity. The check that decides whether the shape is still approaching is nowDis <= lastDis, which an unchanged distance also satisfies. A body with no velocity keeps its distance, so the check holds on every call and the target is never treated as passed.

Take 0|0|100|0|100|0|200|0 with a move_speed of 3. Under the present lines the list holds four points. The first leg has velocity (3,0) and ends normally at (100,0). The next target is (100,0) again, so the new velocity is (0,0), and the shape comes to rest there. Unless something else pushes the body, the point (200,0) is never reached. With the repeat dropped, the list holds (0,0), (100,0) and (200,0), and the second leg gets (3,0) like the first.

The second trouble is a value that does not parse. With 0|0|abc|50|100|0, float.Parse throws a FormatException on the third value. The statements after the loop, starting with mSize and mPosint, are then not reached, so a single typo in the path costs the whole shape and not just one point. The loop also reads the path without asking which behaviour the shape has, so even a shape that never moves can fail this way.

I want to settle this where the path is read, in a ReadPath method that InitData calls in place of the loop. The other candidate is the movement code, which could notice a zero direction and advance to another point. That would have to work both forwards and backwards and at the turns, and it could spin if every point were the same. The line drawing would also still see the repeats. A list that is clean from the start serves both users of it.

ReadPath compares each new point only with the last one it kept. That is enough for runs of any length: three equal points in a row collapse to one. It also leaves alone a path that visits the same place twice at different times, such as A, B, A, where the return is a real leg. It matters especially for closed paths, because their last point equals their first on purpose. Removing every duplicate in the list would open them.

The comparison uses the Vector2 equality operator, which treats points a tiny distance apart as equal. I prefer that to comparing x and y exactly, because normalized also gives zero for a vanishingly short vector, so two nearly identical points could stall the shape just as two identical ones do. Level coordinates in the range of the examples are nowhere near that close unless they are meant to coincide, so no deliberate short leg should be lost.

For unreadable pairs, TryReadPoint uses float.TryParse without a culture or style argument, so it accepts the same texts under the same culture as float.Parse does now. It additionally refuses NaN and infinity. Those can parse without an exception, but a NaN distance makes every comparison false, and neither value is a place a shape can travel to. Refusing them in the same method keeps a single definition of what a path point may be.

A bad pair is dropped as a pair. The loop still steps by two, so in 0|0|abc|50|100|0 the result is (0,0) and (100,0), and later values are not shifted from y to x. Because that does alter the route, it goes to the log through Debug.LogWarning, with the point's number, the object's name and the offending text. Here the number is 1, since counting starts at zero. Repeats stay silent, because dropping them loses nothing. An odd trailing value is ignored as it is today.

The drawing has one related gap that cleaning the list does not close. InitLine adds a closing segment whenever IsLoop is set, from the last point to the first. For A, B, C, A that segment runs from A to A and creates a line of no length. Neighbour comparison cannot catch it, because the two points sit at opposite ends of the list. The closing condition therefore also needs to ask whether the ends differ. A, B, C with loop still draws AB, BC and CA.

I leave rot_time and move_speed with their strict float.Parse. Those are single required settings, and skipping one would mean inventing a default, whereas a path can lose a point and still be a path. Nothing changes for callers either: EditPreview assigns Json_LineData and registers OpenRigidbody, and neither changes its shape or meaning. The comments beside the distance check and the leg velocity should say that they depend on neighbouring points being distinct, since that is now a promise made elsewhere.

Tests should pin the contents of the list for a few texts. The text 0|0|100|0|100 gives two points, as now; 0|0|0|0|100|0 gives two; the abc example gives two and one warning; an empty text gives none. A closed path such as 0|0|100|0|100|100|0|0 must keep all four points and, with loop set, draw three segments. In play, a Move shape with a repeated middle point should reach the point after it, which is the behaviour that fails today.

@@ -79,15 +79,7 @@
         fRotate_Time = float.Parse(Json_LineData["rot_time"].ToString());
         fMove_Speed = float.Parse(Json_LineData["move_speed"].ToString());
 
-        string[] vec = Json_LineData["vec"].ToString().Split('|');
-        // Values are consumed in x|y pairs, and an odd trailing value is ignored. For example,
-        // 0|0|100|0|100 yields two points.
-        for (int i = 0; i < vec.Length - 1; i += 2)
-        {
-            float x = float.Parse(vec[i]);
-            float y = float.Parse(vec[i + 1]);
-            mLis_Position.Add(new Vector2(x, y));
-        }
+        ReadPath(Json_LineData["vec"].ToString());
         mSize = new Vector2(float.Parse(size[0]), float.Parse(size[1]));
         mPosint = new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
 
@@ -108,6 +100,56 @@
             sRawImageMove.NeedMoveUV = true;
             sRawImageMove.NeedSelfAdaption = true;
         }
+    }
+
+    /// <summary>
+    /// Fills mLis_Position from the vec text. Values are consumed in x|y pairs, and an odd trailing
+    /// value is ignored. For example, 0|0|100|0|100 yields two points.
+    /// A pair that is not a usable point is left out with a warning. A point equal to the one kept
+    /// before it is left out silently, so 0|0|0|0|100|0 also yields two points.
+    /// </summary>
+    private void ReadPath(string text)
+    {
+        string[] vec = text.Split('|');
+        for (int i = 0; i < vec.Length - 1; i += 2)
+        {
+            Vector2 point;
+            if (!TryReadPoint(vec[i], vec[i + 1], out point))
+            {
+                // The whole pair is skipped, so the pairs after it keep their x and y.
+                Debug.LogWarning("Path point " + (i / 2) + " of " + gameObject.name
+                    + " is left out: " + vec[i] + "|" + vec[i + 1]);
+                continue;
+            }
+            // Only neighbours are compared. A closed path ends on its first point on purpose.
+            int count = mLis_Position.Count;
+            if (count > 0 && mLis_Position[count - 1] == point)
+            {
+                continue;
+            }
+            mLis_Position.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Reads one x|y pair. Returns false if either value is not a finite number.
+    /// </summary>
+    private static bool TryReadPoint(string textX, string textY, out Vector2 point)
+    {
+        point = Vector2.zero;
+        float x;
+        float y;
+        if (!float.TryParse(textX, out x) || !float.TryParse(textY, out y))
+        {
+            return false;
+        }
+        // NaN and infinity can parse, but the shape cannot travel to them.
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
     }
 
     void LineCollider(EditSolidObj.ObjType type, string textureName)
@@ -209,7 +251,8 @@
     void InitLine()
     {
         // Draws one segment per consecutive pair of points, plus a closing segment when IsLoop is
-        // set. Points A, B, C with loop give AB, BC, CA, and fewer than two points draw nothing.
+        // set and the path does not already end on its first point. With loop, A, B, C and
+        // A, B, C, A both give AB, BC, CA. Fewer than two points draw nothing.
         Vector3 start = Vector3.zero;
         for (int i = 0; i < mLis_Position.Count; i++)
         {
@@ -221,7 +264,7 @@
             {
                 NewMoveLine(start, mLis_Position[i]);
                 start = mLis_Position[i];
-                if (i == mLis_Position.Count - 1 && IsLoop)
+                if (i == mLis_Position.Count - 1 && IsLoop && mLis_Position[i] != mLis_Position[0])
                 {
                     NewMoveLine(mLis_Position[i], mLis_Position[0]);
                 }
@@ -292,8 +335,10 @@
             Debug.Log(velocity);
         }
         nowDis = Vector3.Distance(ObjIcon.anchoredPosition, targetpostion);
-        // While the distance keeps shrinking the shape is still approaching. Velocity is set once
-        // per leg, and again if the body has come to rest.
+        // While the distance keeps shrinking the shape is still approaching. An unchanged distance
+        // counts as approaching too, so a leg of no length would never end. ReadPath keeps such
+        // legs out of the path. Velocity is set once per leg, and again if the body has come to
+        // rest.
         if (nowDis <= lastDis)
         {
             lastDis = nowDis;
@@ -340,6 +385,7 @@
             startposition = ObjIcon.anchoredPosition;
             targetpostion = mLis_Position[index];
 
+            // Neighbouring points always differ after ReadPath, so every leg has a direction.
             velocity = (targetpostion - startposition).normalized * fMove_Speed;
             SetNewVelocity = false;
             // Resets the closest-distance record so the first check on the new leg counts as
